The batch-tree part of the example only ever shows the year 2024, because that year is written into both tree calls. Someone trying the example cannot see how the trees look for 2025 without editing the source. The year should be choosable when starting the program, with 2024 still the default.

Main takes no arguments. The literal "2024" appears in two places. The Web tree gets it as both the text and the value of the year node, and the Windows Forms tree gets it as the node's Name. The comment says this value is matched against the last column of T_Batch. The inserted rows hold 2024 twice and 2025 once, so the 2025 row is in the data, but the example never shows a tree for it. Only a source change can show that case.

I want Main to take string[] args and use an optional first argument as the year, with "2024" when there is none. One variable then feeds both tree calls, so the Web and Forms trees always show the same year. I am not adding a second argument for the project id. The project form depends on the t_field and radio-button wiring, and the task is only about the trees. An interactive prompt would also be wrong here, because the example runs straight through and prints.

I check the argument with int.TryParse before the databases are rebuilt. A mistyped year then prints a short message and returns without deleting the files. After a successful parse I use parsedYear.ToString() as the year. That normalises input such as " 2024" or "+2024" to "2024", which is probably the form the tree code compares against the stored integer. The Forms call keeps the unitid "1-4". One comment mentions 2024 as a fixed value, so it has to say instead that it is the default, and the Forms comment has to say that the node carries the same year.

With no argument, both trees get "2024" exactly as today, so the output does not change. With the argument 2025, the Web node becomes TreeNode("2025", "2025"), the Forms node gets Name "2025", and the trees should then list only the third batch. With the argument "abc", the program prints 年份参数无效：abc and stops before CreateDatabase runs. A test should check that running without arguments gives the same output as today, that 2025 selects the single 2025 batch, and that a non-numeric argument leaves the existing .db files untouched.

@@ -28,8 +28,18 @@
         /// </summary>
         private const string UserId = "ea955659-538e-4d89-8fc9-281e3c3bbcbb";
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // An optional first argument picks the year node shown in both batch trees. It is
+            // checked before the databases are rebuilt, so a bad value leaves the files alone.
+            int parsedYear;
+            if (!int.TryParse(args.Length > 0 ? args[0] : "2024", out parsedYear))
+            {
+                Console.WriteLine("年份参数无效：{0}", args[0]);
+                return;
+            }
+            string year = parsedYear.ToString();
+
             // Both files are rebuilt before InsertRows, whose inserts need the tables the scripts
             // create.
             CreateDatabase("AccDatabase", ConnType.AccDatabase);
@@ -39,17 +49,17 @@
             Console.WriteLine("== 批次树（Web TreeView）");
             TreeView webTree = new TreeView();
             webTree.Nodes.Add(new TreeNode("我的批次", "root"));
-            // The year node's value "2024" equals the last column of the first two T_Batch rows.
-            // The 2025 row differs.
-            WebTreeControl.intiTreeView(webTree, new TreeNode("2024", "2024"), UserId);
+            // The year node's value is matched against the last column of T_Batch. The default
+            // 2024 equals the first two rows, and 2025 equals the third.
+            WebTreeControl.intiTreeView(webTree, new TreeNode(year, year), UserId);
             PrintWebNodes(webTree.Nodes, "");
 
             Console.WriteLine("== 批次树（Windows Forms TreeView）");
             System.Windows.Forms.TreeView formsTree = new System.Windows.Forms.TreeView();
             formsTree.Nodes.Add("root", "我的批次");
-            // The Forms node carries the year only in Name, not Text. "1-4" is the same unitid
-            // given to the t_user row.
-            WindowsTreeControl.intiTreeView(formsTree, new System.Windows.Forms.TreeNode { Name = "2024" }, UserId, "1-4");
+            // The Forms node carries the same year only in Name, not Text. "1-4" is the same
+            // unitid given to the t_user row.
+            WindowsTreeControl.intiTreeView(formsTree, new System.Windows.Forms.TreeNode { Name = year }, UserId, "1-4");
             PrintFormsNodes(formsTree.Nodes, "", formsTree.SelectedNode);
 
             GridView batchGrid = new GridView { AutoGenerateColumns = false };
